The Unown index mapping and the 9-bit species field can only be used by running the emulated routines. A managed caller that just wants to know which Unown form a species is, or to read or replace the species index in a halfword it already holds, must set up a register context, and it spends emulated cycles and may trigger scheduler events on the way. Please offer those three results on plain values, free of such side effects. They must agree with the routines for every halfword input, and the routines' own behaviour must not change.

The header describes three routines that work on a shared register context: one maps a halfword to a small index, and the other two read or rewrite the low 9 bits of a halfword at the address in R0. That suits translated callers, which already have registers set up. It is awkward for ordinary C# code, because the answer to a simple question about a number comes wrapped in machine state.

The knowledge itself is small. Values 0xCA through 0xE2 map to 1 through 25, 0x19F maps to 26, 0x1A0 maps to 27 and anything else gives 0. At present it sits inside the comparison chain as an upper bound of 25, a base of 0xC9, a literal 0x19F, and 0xD0 that is shifted left by one. Anyone who needs the mapping elsewhere either drives the whole routine or copies those numbers, and a copy can go wrong quietly.

I want three small public functions: UnownIndexOf for the mapping, SpeciesIndexOf for reading the field, and WithSpeciesIndex for replacing it. Each takes and returns plain integers. None of them accepts a RecompContext, so none can touch registers, and none reads guest memory, adds to Cycles or reaches the scheduler. The caller keeps responsibility for loading and storing the halfword, which is the right split when it already has the value in hand.

The tempting alternative is to build a temporary context inside a wrapper and call the existing routine. I reject that because the routines charge fetch costs to the global Cycles counter and can call HandleEvents, so a harmless query could advance emulated time. The opposite alternative, making the routine call the new lookup and drop its loop, is no better: every further comparison in the loop adds its own ROMFetch cost, so the number of steps taken is part of what the routine emulates.

So the two forms stay separate in shape but share their numbers. FirstUnownSpecies and UnownRunLength describe the consecutive run, FirstLateUnownSpecies and SecondLateUnownSpecies hold the two values outside it, and SpeciesIndexMask is the 9-bit mask. The loop, the two later comparisons and the field read take their values from these constants. The results 26 and 27 remain literals in both forms, since naming them would add words without making them clearer.

The substitutions have to be exact. The loop compares against 0xC9 plus index, and FirstUnownSpecies + index - 1 is the same number for every index from 1 to 25. SecondLateUnownSpecies >> 1 is 0xD0, so the following shift still produces 0x1A0 and R0 passes through the same intermediate value. The constants are all uint, like the literals they replace, so no conversion changes.

Take 0xCC. Today the chain tries 0xCA, then 0xCB, then 0xCC, and settles on 3 after paying for each step. UnownIndexOf finds 0xCC inside the run and returns 0xCC - 0xCA + 1, which is also 3, with no cost charged. At the edge, 0xE2 gives 25 in both, while 0xE3 falls past the run, matches neither late value and gives 0 in both.

Signedness needs care. The species parameter is a short, and UnownIndexOf widens it to uint with its sign, so -1 becomes 0xFFFFFFFF. That lies far above the run and equals neither late value, so the answer is 0. SpeciesIndexOf returns a short as well: its largest result is 0x1FF, which always fits, and it can be handed straight to UnownIndexOf without a cast at the call site.

Replacing the field has a quirk I need to preserve. The emulated code ands the old halfword with a mask and then ors in R1 without trimming R1 to 9 bits, so a species with bits above bit 8 leaks into the upper field. Trimming it in WithSpeciesIndex would look tidier, but the two forms would then disagree on some inputs, which defeats the purpose. I keep the leak, say so in the comment on the function, and put a matching remark beside the or in the routine.

With a halfword of 0xA4CC, the field reads as 0xCC. Putting 0x19F into it gives 0xA59F: the upper seven bits still hold 0xA400 and the field now reads 0x19F, which maps to 26. Putting 0x200 into the same halfword gives 0xA600, whose field reads 0 and whose upper bits have changed. That last case shows the untrimmed or, and it is the one a later tidy-up is most likely to break.

Nothing existing changes its name or signature, so current callers are unaffected. I know that BufferDungeonRequirementsText has its own local SetCompareFlags with two parameters, and the new names do not come near it. The class is partial, so another part could in principle already declare one of the new names; I think that unlikely, and the compiler would report it at once. The header also needs a sentence, because it speaks only of routines that run on the context.

A test should walk all 65536 halfwords through UnownIndexOf and compare each result with R0 after GetUnownIndex. It should spell out 0xC9, 0xCA, 0xE2, 0xE3, 0x19E, 0x19F, 0x1A0, 0x1A1 and -1 by hand, so that a wrong shared constant cannot hide by being wrong on both sides. For the field functions, 0xA4CC with 0x19F and with 0x200 covers both the ordinary and the leaking case. Checking that Cycles is unchanged across the plain calls pins the other half of the promise.

@@ -5,6 +5,10 @@
  * SetCompareFlags, SetResult and CompareAndSelect. The other two routines read or rewrite the low
  * 9 bits of a halfword at the address in R0. Each routine ends by comparing its return address
  * with the entry link register and jumping indirectly only when they differ.
+ *
+ * UnownIndexOf, SpeciesIndexOf and WithSpeciesIndex give managed callers the same three results on
+ * plain values. They use no register context or guest memory, charge no cycles and service no
+ * events.
  */
 using LibRecomp;
 using static LibRecomp.Recomp;
@@ -17,6 +21,41 @@
 namespace RecompiledFuncs;
 public static partial class Funcs {
     public static partial class Original {
+        // The consecutive run of Unown species, 0xCA through 0xE2, which maps to 1 through 25.
+        private const uint FirstUnownSpecies = 0xCAU;
+        private const uint UnownRunLength = 25u;
+        // The two Unown species outside that run, which map to 26 and 27.
+        private const uint FirstLateUnownSpecies = 0x19FU;
+        private const uint SecondLateUnownSpecies = 0x1A0U;
+        // Bits 0–8 of a packed halfword hold the species index.
+        private const uint SpeciesIndexMask = 0x1FFU;
+
+        // Plain-value form of GetUnownIndex: 1 through 27 for an Unown species, otherwise 0.
+        public static uint UnownIndexOf(short species) {
+    // Widening keeps the sign, so a negative species becomes a large value that matches nothing.
+    uint value = (uint)species;
+    if (value >= FirstUnownSpecies && value < FirstUnownSpecies + UnownRunLength) {
+        return value - FirstUnownSpecies + 1u;
+    }
+    if (value == FirstLateUnownSpecies) {
+        return 26u;
+    }
+    if (value == SecondLateUnownSpecies) {
+        return 27u;
+    }
+    return 0u;
+}
+        // Plain-value form of ExtractSpeciesIndex: takes the packed halfword itself, not its address.
+        public static short SpeciesIndexOf(ushort packed) {
+    // At most 0x1FF, so the result is never negative and can go straight to UnownIndexOf.
+    return (short)(packed & SpeciesIndexMask);
+}
+        // Plain-value form of SetSpeciesToExtract: returns the new halfword instead of storing it.
+        public static ushort WithSpeciesIndex(ushort packed, short species) {
+    // As in the routine, species is not trimmed to 9 bits, so any higher bits it has are merged
+    // into bits 9–15; for example, 0xA4CC with 0x200 gives 0xA600.
+    return (ushort)((packed & ~SpeciesIndexMask) | (ushort)species);
+}
         // Sets Z, C and V as a cmp of left against right does.
         private static void SetCompareFlags(RecompContext ctx, uint left, uint right) {
     // V is set when the operands differ in sign and the difference's sign differs from left; for
@@ -66,17 +105,17 @@
     bool matched = false;
     // Values 0xCA through 0xE2 map to 1 through 25; for example, 0xCC gives 3, and the loop stops
     // at the first match.
-    for (uint index = 1u; index <= 25u && !matched; index++) {
+    for (uint index = 1u; index <= UnownRunLength && !matched; index++) {
         // Only comparisons after the first add their own fetch cost.
         if (index > 1u) {
             Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
         }
-        matched = CompareAndSelect(ctx, 0xC9U + index, index);
+        matched = CompareAndSelect(ctx, FirstUnownSpecies + index - 1u, index);
     }
     if (!matched) {
         Cycles += 1U + CPUTiming.ROMFetch(2, 1, 1, 0, 1);
         // A value of 0x19F maps to 26.
-        ctx.R0 = 0x19FU;
+        ctx.R0 = FirstLateUnownSpecies;
         // cmp r1,r0
         matched = CompareAndSelect(ctx, ctx.R0, 26u);
     }
@@ -84,7 +123,7 @@
         // mov r0,#0xd0
         Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
         // 0xD0 shifted left by one is 0x1A0, which maps to 27; any other value yields 0.
-        ctx.R0 = 0xD0U;
+        ctx.R0 = SecondLateUnownSpecies >> 1;
         // lsls r0,r0,#0x1
         ctx.R0 = ctx.R0 << 1;
         // cmp r1,r0
@@ -124,7 +163,7 @@
     }
     // Keeps only bits 0–8 of the halfword, so N always ends false.
     ctx.R1 = Halfword(ctx.R0, 1074282504U);
-    ctx.R0 = 0x1FFU;
+    ctx.R0 = SpeciesIndexMask;
     // ands r0,r1
     ctx.R0 = ctx.R0 & ctx.R1;
     ctx.N = ((ctx.R0 >> 31) & 1) != 0;
@@ -159,6 +198,8 @@
     ctx.R2 = ctx.R2 << 8;
     // ands r2,r3
     ctx.R2 = ctx.R2 & ctx.R3;
+    // R1 is not trimmed to 9 bits, so its higher bits are merged into bits 9–15 as well.
+    // WithSpeciesIndex has to match this.
     // orrs r2,r1
     ctx.R2 = ctx.R2 | ctx.R1;
     ctx.N = ((ctx.R2 >> 31) & 1) != 0;
